When a disk write fails in the middle of a call, the recorder carries on, but the finished recording closes up over the lost audio. Everything said afterwards sits too early, by as much as was lost, and the reported duration comes up short by the same amount. A brief disk problem therefore throws off the timing of the rest of the call.

Audio that could not be written should show up as silence of the same length, with later audio at its proper time. If no later write succeeds, the recording should still end at the last audio saved. Failed writes must still be reported as they are now.

The fault is in how WriteAligned treats a failed write. It interleaves the paired frames, calls Consume on both feeds, encodes the batch and only then tries the disk. By the time RandomAccess.Write throws, the samples have already left the pending buffers. The catch stores the IOException in _lastWriteError and the method returns normally. _framesWritten moves only on success, and it also supplies the offset of the next write, so the next batch lands exactly where the failed one should have gone.

So _framesWritten does two jobs: how much audio the file holds, and where the next batch belongs in the call. The two agree until a write fails, and from then on they differ by the length of the lost audio. Nothing later corrects this, and each further failure adds to the shift. Both channels move together, so left and right still match each other, which makes the error easy to miss. What breaks is the match between the recording and the call itself.

Take _framesWritten at 48000, one second in, and batches of 2400 frames. The first batch fails and the second succeeds. Today the second is written at HeaderSize + 192000, the failed batch's own offset, and the count becomes 50400, so the header declares 201600 data bytes. With a separate position, the failed batch still moves it from 48000 to 50400, the second batch goes to HeaderSize + 201600, and the count becomes 52800, giving 211200 data bytes. The 50 ms that was lost stays in the file as 50 ms of silence. If the outage swallows 480000 frames, today's shift is ten seconds; with the position kept apart it is none.

I want a second counter, _timelineFrames, that moves on by frames for every batch before the disk is tried. _framesWritten is then set to that position once the data write goes through, so it marks the end of the last good write. The gap needs no code of its own: a write past the end of a file extends it, and the ordinary file systems read the skipped range back as zeros. In 16-bit PCM, zero is silence. If part of a failed batch did reach the disk, it lies at its proper place and does no harm.

The obvious alternative is to call Consume only after a successful write and retry the same frames. That keeps the audio through a short hiccup, but the pending arrays are probably sized for normal skew plus one pull, so a disk that stays full would overrun them unless a dropping policy came along too. Another option is to advance _framesWritten in the catch as well. That fixes the offset, but the count would then include audio that never reached the file, and a recording ending in failures would come back from Stop with a longer Duration and more Bytes than the file has.

That last case decides why the counters must stay separate. If writes fail from some point to the end of the call, _framesWritten stays at the last good write, and the header goes on describing only what was saved. The duration handed back is probably computed from the same count, so it should agree. A failure in WriteHeader after the data has landed also behaves sensibly: the count is already right, and the next successful batch writes a correct header. The catch itself does not change, so the error is still recorded as before.

There is one cost. On a file system that allocates the skipped range for real, resuming after a full disk needs room for the gap as well as for the new batch. I accept that, because audio at the wrong time is the worse result. The Duration comment should also say that a gap followed by saved audio counts, and the class remarks should state the rule, since Translator creates the recorder and works with the CallRecording it gets back.

A test should make one batch fail between two good ones, then check that the third sits at its original offset, that the gap reads as zeros on both channels, that the header covers all three batches and that the error is still reported. A second should let only the last batch fail and check that the length ends at the last good write. Provoking the failure is the awkward part: a byte-range lock on Windows or a very small volume would probably do, but that has to be checked.

@@ -6,7 +6,9 @@
 /// <param name="Path">The RIFF/WAVE file on disk.</param>
 /// <param name="Duration">
 /// How long the recording lasted. The same figure on both channels: the
-/// final flush pads the short side so they end together.
+/// final flush pads the short side so they end together. A stretch lost to
+/// a failed write counts too, provided a later write went through; the
+/// recording ends with the last audio that reached the disk.
 /// </param>
 /// <param name="Bytes">The file's size.</param>
 public sealed record CallRecording(string Path, TimeSpan Duration, long Bytes);
@@ -26,6 +28,11 @@
 /// The header is patched in place after every write, so even a process
 /// that dies without closing the file leaves behind audio players accept.
 /// </para>
+/// <para>
+/// A write that fails costs the audio it carried and nothing else: its
+/// stretch of the file is left as a gap, which reads back as silence, and
+/// whatever follows still lands at the moment it was heard.
+/// </para>
 /// </remarks>
 public sealed class CallRecorder : IDisposable
 {
@@ -52,7 +59,19 @@
     readonly SafeFileHandle _file;
     readonly ITimer _timer;
 
+    /// <summary>
+    /// Where the next batch belongs in the recording. Moves on with every
+    /// batch, including those the disk refused.
+    /// </summary>
+    long _timelineFrames;
+
+    /// <summary>
+    /// How many frames the file holds, gaps included: the end of the last
+    /// write that went through. Falls behind <see cref="_timelineFrames"/>
+    /// while writes are failing.
+    /// </summary>
     long _framesWritten;
+
     bool _closed;
     CallRecording? _finished;
     IOException? _lastWriteError;
@@ -228,14 +247,23 @@
         _left.Consume(frames);
         _right.Consume(frames);
 
+        // The frames are consumed whether or not the disk takes them, so the
+        // position moves on either way. Were it to stay put after a failure,
+        // the next batch would land in this one's place and the rest of the
+        // call would play too early.
+        var start = _timelineFrames;
+        _timelineFrames += frames;
+
         var bytes = Pcm16.Encode(_interleaved.AsSpan(0, frames * 2), _pcm);
         try
         {
+            // Writing past the end extends the file; the skipped range reads
+            // as zeros, which is silence in S16.
             RandomAccess.Write(
                 _file,
                 _pcm.AsSpan(0, bytes),
-                HeaderSize + _framesWritten * BytesPerFrame);
-            _framesWritten += frames;
+                HeaderSize + start * BytesPerFrame);
+            _framesWritten = _timelineFrames;
             WriteHeader();
         }
         catch (IOException error)
